The dialog tests for scanned documents and notes exercise only one value each. The scanned-document test creates a single folder and expects it to be selected, so an index form that always landed on the only folder would pass. The note test only ever saves a note as completed, so a dialog that marked every note completed would pass too. Cover a second folder for the same client, with its own document, and a note saved with a status that is not completed. All existing checks must stay, and each test must fail if the dialog ignores what it was given.

The scanned-document test inserts one client and one folder, the Bank folder with FolderID 71, and a single communication that points at 71. It then opens frm_Index and asserts that the selected node of tvw_Generic reads Bank. The client has only that one folder from the test, so the assertion cannot separate a form that reads FolderID from one that simply lands on whichever client folder it finds. A tree view can end up with its first node selected without anyone asking for it, which makes this more than a theoretical worry.

The note test has the same shape. It inserts a CommStatus row described as Completed, picks that entry in cmb_CommStatus, saves, and expects the Completed column to be Yes. A dialog that wrote Yes for every note, whatever the status, would satisfy it. The StatusID comparison has a similar gap, because it is only ever made for that one description.

The remedy in both cases is a second value whose expected result differs from the first. For the folders I want a second folder under the same client, called Invoices with FolderID 72, and a second scanned document pointing at it. Under the present lines, a form that always selects the first folder shows Bank for the only document and passes. With both folders present, the same form shows Bank for the document in 72, where Invoices is expected, and the test fails.

The order of the two folders matters. Bank comes before Invoices both by ID and by name, so whichever of those the tree sorts on, Invoices is not the first of the two. The Bank document on its own would prove little even with two folders in place. It is the Invoices document that shows the selection really follows the FolderID on the communication, and the Bank document then guards against the opposite mistake of always taking the last one.

I consider turning this test into a theory with one run per folder, but each run would insert the client and its folders again into a shared database, with fixed FolderID values. Repeated IDs could confuse the form or break a constraint on the table. Opening the form twice inside one test keeps the setup to a single client and two distinct folder IDs. It also keeps both openings inside the try block that restores RelateSettings.UseCommFolders, so the setting is put back even if the second assertion fails.

Two documents mean two images. The present code builds the PNG and the communication inline, and copying that would repeat the path building and the SQL. I move it into a small helper that takes the client and the folder ID, and I give the folder insert a helper as well. Each document gets its own file with its own random suffix, so the second opening does not depend on whether the form still holds the first image. The image size, the name pattern, the communication type and the columns set all stay as they are.

For the note, a theory does fit. The two runs share every step and differ only in the description they insert and the flag they expect. The first run uses Completed and expects Yes, exactly as today. The second uses Awaiting reply and expects No. Each run inserts its own description once, so the Completed run still adds one Completed row, and comparing StatusID with the highest ID for the description means the same as before.

The expected No rests on an inference: the dialog probably derives the flag from the chosen status. The row inserted by AddCommunication also has a No among its values, probably for this very column, so a dialog that never touched the flag would pass the second run by itself. It would fail the first, though, which demands Yes. A dialog that always writes Yes passes the first run and fails the second. Only the pair pins the behaviour down, which is why neither run is enough alone.

I choose Awaiting reply rather than a more common status name because the database is shared and may already hold the usual ones. If a description existed twice, the list could offer the older row while the comparison looks at the highest ID, and the test would fail for a reason unrelated to the dialog. An uncommon description makes that clash unlikely, though the rows the fixture starts with are still worth checking, as is whether anything else uses FolderID 72.

The way the status is picked also deserves a stricter step now that the description varies. The present line assigns the result of IndexOf directly to SelectedIndex. If the description is not offered, IndexOf gives -1, the combo is left without a selection, and the failure only appears later as a puzzling StatusID. Keeping the index in a variable and asserting that it is not -1 makes a missing entry fail at the point where it goes wrong.

The method name NewNoteIsSavedCompleted would be untrue for the second run, so I rename it to NewNoteIsSavedWithItsStatus. The only visible consequence is that a test filter spelling out the old name needs the new one. ScannedDocumentShowsItsClientAndFolder still describes its test and keeps its name. The opening comment and the class summary both speak of one folder and one kind of note, so they need to mention the second folder and the open status.

What the finished tests pin down is that the tree selects Bank for the document in 71 and Invoices for the one in 72, and that the stored status and Completed flag both follow the entry picked. The checks on the client text and on the Normal priority remain in place, with the priority now checked in both note runs. I leave the client check to the first document, since both documents belong to the same client and repeating it would add nothing.

@@ -2,10 +2,11 @@
  * Drives three NorbeLor dialogs through their private controls against the shared database. The
  * attachment dialog reads and writes an open-or-save preference held by RelateFunctions, so the
  * test sets it first and then checks that the next dialog starts from the new choice. The
- * scanned-document test builds a client, a folder and a small PNG on disk before opening the index
- * form with communication folders turned on, and restores that setting afterwards. The note test
- * saves through the dialog's own save-and-close button, then reads the Completed flag and status
- * ID back from the table.
+ * scanned-document test builds a client, two folders and a document in each, with a small PNG on
+ * disk per document, before opening the index form for both with communication folders turned on,
+ * and restores that setting afterwards. The note test runs for a completed and for an open status:
+ * it saves through the dialog's own save-and-close button, then reads the Completed flag and
+ * status ID back from the table.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,8 +17,8 @@
 namespace Tests.NorbeLor
 {
     /// <summary>
-    /// The attachment dialog's open/save choice, a scanned document indexed to a client and a
-    /// folder, and a new note saved through its dialog's own save.
+    /// The attachment dialog's open/save choice, scanned documents indexed to a client and its
+    /// folders, and new notes, completed or still open, saved through their dialog's own save.
     /// </summary>
     [Collection("NorbeLor")]
     public class SaveTests
@@ -44,6 +45,27 @@
             int intCommID = Convert.ToInt32(db.Scalar("SELECT MAX(ID) FROM Communication"));
             if (strSet.Length > 0) db.Scalar("UPDATE Communication SET " + strSet + " WHERE ID = " + intCommID);
             return intCommID;
+        }
+
+        /// <summary>
+        /// Inserts a top-level client folder under the given FolderID.
+        /// </summary>
+        void AddFolder(int intFolderID, string strDesc, int intClientID)
+        {
+            db.Scalar("INSERT INTO FolderInfo (FolderID, FolderDesc, ParentFolderID, FolderType, ClientID, DeptID) VALUES ("
+                + intFolderID + ", '" + strDesc + "', 0, 'Client', " + intClientID + ", 0)");
+        }
+
+        /// <summary>
+        /// Writes a small PNG to the temp folder and inserts a scanned document for the client and
+        /// folder with that image attached. Returns the ID of the communication.
+        /// </summary>
+        int AddScannedDocument(int intClientID, int intFolderID)
+        {
+            // A random six-character suffix keeps the image file name different for each document.
+            string strImage = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bank" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".png");
+            using (var objBitmap = new System.Drawing.Bitmap(40, 30)) objBitmap.Save(strImage, System.Drawing.Imaging.ImageFormat.Png);
+            return AddCommunication("Scanned-Doc", "ClientID = " + intClientID + ", FolderID = " + intFolderID + ", Attachments = '" + strImage + "'");
         }
 
         [Fact]
@@ -73,13 +95,13 @@
             db.Scalar("INSERT INTO Name (Name) VALUES ('Smith Ltd')");
             db.Scalar("INSERT INTO Client (NameID, Code, ClientType) VALUES (" + db.Scalar("SELECT MAX(ID) FROM Name") + ", 'SM01', 'Client')");
             int intClientID = Convert.ToInt32(db.Scalar("SELECT MAX(ID) FROM Client"));
-            // FolderID 71 is given explicitly, and the communication points at the same value, so
-            // the form can select the Bank node.
-            db.Scalar("INSERT INTO FolderInfo (FolderID, FolderDesc, ParentFolderID, FolderType, ClientID, DeptID) VALUES (71, 'Bank', 0, 'Client', " + intClientID + ", 0)");
-            // A random six-character suffix keeps the image file name different on each run.
-            string strImage = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bank" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".png");
-            using (var objBitmap = new System.Drawing.Bitmap(40, 30)) objBitmap.Save(strImage, System.Drawing.Imaging.ImageFormat.Png);
-            int intCommID = AddCommunication("Scanned-Doc", "ClientID = " + intClientID + ", FolderID = 71, Attachments = '" + strImage + "'");
+            // The folder IDs are given explicitly, and each document points at one of them. Bank
+            // comes before Invoices by ID and by name, so a form that only ever selects the first
+            // folder fails on the second document.
+            AddFolder(71, "Bank", intClientID);
+            AddFolder(72, "Invoices", intClientID);
+            int intCommID = AddScannedDocument(intClientID, 71);
+            int intInvoiceCommID = AddScannedDocument(intClientID, 72);
             // RelateSettings is static, so the previous value is kept here and put back in finally
             // to avoid leaking into other tests.
             string strUseCommFolders = RelateSettings.UseCommFolders;
@@ -93,16 +115,24 @@
                     Assert.Equal("Bank", Field<TreeView>(frmDlg, "tvw_Generic").SelectedNode.Text);
                     frmDlg.Close();
                 }
+                using (var frmDlg = new frm_Index(db.StaffID, intInvoiceCommID.ToString(), "Edit", intInvoiceCommID))
+                {
+                    frmDlg.Show();
+                    Assert.Equal("Invoices", Field<TreeView>(frmDlg, "tvw_Generic").SelectedNode.Text);
+                    frmDlg.Close();
+                }
             }
             finally { RelateSettings.UseCommFolders = strUseCommFolders; }
         }
 
-        [Fact]
-        public void NewNoteIsSavedCompleted()
+        [Theory]
+        [InlineData("Completed", "Yes")]
+        [InlineData("Awaiting reply", "No")]
+        public void NewNoteIsSavedWithItsStatus(string strStatus, string strCompleted)
         {
-            // The status combo needs a Completed row to offer; the last assertion compares
-            // StatusID with the highest ID carrying that description.
-            db.Scalar("INSERT INTO CommStatus (Description) VALUES ('Completed')");
+            // The status combo needs a row with this description to offer; the last assertion
+            // compares StatusID with the highest ID carrying it.
+            db.Scalar("INSERT INTO CommStatus (Description) VALUES ('" + strStatus + "')");
             int intCommID = AddCommunication("Memo", "");
             using (var frmDlg = new frm_CommunicationNoteDlg(db.StaffID, "Add", "Staff", db.StaffID, intCommID, new global::VelroZo.Communication { Connection = new SqlConnection(db.ConnectionString) }))
             {
@@ -110,11 +140,14 @@
                 // A new note starts with Normal priority.
                 Assert.Equal("Normal", Field<Control>(frmDlg, "cmb_Priority").Text);
                 var cmbStatus = Field<Relate.Controls.RelateComboBox>(frmDlg, "cmb_CommStatus");
-                cmbStatus.SelectedIndex = cmbStatus.Properties.Items.IndexOf("Completed");
+                // A status that is not offered fails here instead of saving without a selection.
+                int intIndex = cmbStatus.Properties.Items.IndexOf(strStatus);
+                Assert.NotEqual(-1, intIndex);
+                cmbStatus.SelectedIndex = intIndex;
                 Field<DevExpress.XtraBars.BarItem>(frmDlg, "btn_SaveClose").PerformClick();
             }
-            Assert.Equal("Yes", db.Scalar("SELECT Completed FROM Communication WHERE ID = " + intCommID));
-            Assert.Equal(Convert.ToInt32(db.Scalar("SELECT MAX(ID) FROM CommStatus WHERE Description = 'Completed'")), Convert.ToInt32(db.Scalar("SELECT StatusID FROM Communication WHERE ID = " + intCommID)));
+            Assert.Equal(strCompleted, db.Scalar("SELECT Completed FROM Communication WHERE ID = " + intCommID));
+            Assert.Equal(Convert.ToInt32(db.Scalar("SELECT MAX(ID) FROM CommStatus WHERE Description = '" + strStatus + "'")), Convert.ToInt32(db.Scalar("SELECT StatusID FROM Communication WHERE ID = " + intCommID)));
         }
     }
 }
